The player frames, the score indicators and the Hearts turn indicators are never placed by their seat. The hands, trick slots, won piles and doubled rows each get a spot from the seat table, but all four frames, all four score views and all four Hearts turn texts are created at the same spot. They pile on top of each other in the middle of the table, over the trick. Each frame, score view and turn indicator should sit next to the seat it belongs to, in both the Trix table and the Hearts table.

Every seat-related object in the Trix table is laid out from `SeatXY`, which gives seat 0 at the bottom and the others counterclockwise on screen: (0, -300), (400, 0), (0, 300), (-400, 0). Inside the seat loop, the hand is a `Spot` at (x, y). The trick slot sits at a quarter of that, the won pile at one and a half times it, and the doubled row at half. `PlayerFrames` does not follow this. It makes each frame with `Panel(ui.transform, "Frame" + i)` and each score view with `Add<TrixScoreView>(ui.transform, "ScoreView" + i)`, and neither helper takes a position. The Hearts loop does the same for its turn texts and trick score views. So all four of each kind probably end up at the origin of the UI object, which is the centre of the table.

The comment in the frame loop says "Frame i shows the player of seat i". The index is set right, but nothing ties the frame to seat i on screen. A player looking at the table cannot tell whose name or score is whose, because all four sit on the same spot. The last frame is probably drawn over the other three, and its Button catches the clicks meant for them, so OnFrameClick only ever reaches one frame. The same overlap covers the trick slots, which sit near the centre at a quarter of the seat distance.

The fix is to place these objects the same way the seat loops place the others: the seat's `SeatXY` entry times a scale. I want one small helper that sets a transform's local position from a seat index and a factor. Then both tables use the same rule, and the factors can be read at the call sites next to the 1/4, 1/2 and 1.5 used for slots, rows and piles.

I could have built the frames through `Spot` and hung the panel under it. That changes the hierarchy and adds an extra object per frame, and anything that looks the frames up by path might depend on that hierarchy. Setting the position on the object the code already builds keeps names, parents and the arrays (`ui.playerFrames`, `table.frames`, `ui.scoreIndicator`, `ui.turnIndicator`) exactly as they are. Multi reads `eventHandler` from the returned table, and it keeps its contents.

For the factors, I want each indicator to land in a band that nothing else uses. The bands already taken are 0.25 (trick), 0.5 (doubled row), 1 (hand) and 1.5 (won pile). The frame goes at 1.25, just outside the hand and short of the won pile. The score view goes at 0.75, between the doubled row and the hand. Hearts has no frames or doubled rows. Its turn indicator takes the frame's band at 1.25, and its trick score view takes 0.75, matching the Trix score view.

As an example, take seat 1 at (400, 0). Its frame is at (500, 0) and its score view at (300, 0), while its trick slot stays at (100, 0), its doubled row at (200, 0) and its won pile at (600, 0). Seat 0 at (0, -300) gets its frame at (0, -375) and its score view at (0, -225). Today all of these sit at (0, 0) relative to the UI object. In Hearts, seat 2 at (0, 300) gets "Player 3 to play" at (0, 375) and its trick score at (0, 225).

The helper sets `localPosition`, which works for any Transform. `Spot` probably positions the same way relative to its parent. The UI objects hang off the table root just as `Seats` and `Trick` do, so the offsets probably line up with the hands. If a UI object turns out not to sit at the root's centre, the offsets would still need checking. The Hearts turn text is now held in a local before storing its GameObject, so the stored value is unchanged.

A test should build each table and check three things: frame i and score view i sit on the same side of the centre as hand i, no two frames share a position, and each position equals the `SeatXY` entry times the chosen factor. It should also confirm that `table.frames` is still the same array as `ui.playerFrames` and that the Hearts indicator arrays are still filled by seat index.

@@ -50,6 +50,15 @@
 
     // Seat positions on the table, seat 0 (the point of view) at the bottom.
     static readonly float[,] SeatXY = { { 0, -300 }, { 400, 0 }, { 0, 300 }, { -400, 0 } };
+
+    /// <summary>
+    /// Puts t at the seat's position scaled by the factor, the same rule the seat loops use for
+    /// the trick slots (1/4), the doubled rows (1/2) and the won piles (1.5).
+    /// </summary>
+    static void AtSeat(Transform t, int seat, float scale)
+    {
+        t.localPosition = new Vector3(SeatXY[seat, 0] * scale, SeatXY[seat, 1] * scale, 0);
+    }
 
     /// <summary>
     /// The Trix table under root with THandler as the event handler; seat 0 is the point of view.
@@ -168,9 +177,11 @@
         for (int i = 0; i < 4; i++)
         {
             var go = Panel(ui.transform, "Frame" + i);
+            // The frame sits just outside seat i's hand, short of its won pile.
+            AtSeat(go.transform, i, 1.25f);
             go.AddComponent<Outline>();
             var frame = go.AddComponent<PlayerFrame>();
-            // Frame i shows the player of seat i.
+            // Frame i shows the player of seat i, and is placed by that seat.
             frame.index = i;
             frame.defaultPlayerPicture = Blank();
             frame.invitePicture = Blank();
@@ -190,6 +201,8 @@
             ui.playerFrames[i] = frame;
 
             var score = Add<TrixScoreView>(ui.transform, "ScoreView" + i);
+            // The score view sits between seat i's doubled row and its hand.
+            AtSeat(score.transform, i, 0.75f);
             score.animator = score.gameObject.AddComponent<Animator>();
             score.text = Text(score.transform, "Score" + i);
             ui.scoreIndicator[i] = score;
@@ -310,8 +323,13 @@
             trick.playerPositions[i] = Spot(trick.transform, "Won" + i, x * 1.5f, y * 1.5f);
 
             // Indicators are numbered from 1, so seat 0 reads "Player 1 to play".
-            ui.turnIndicator[i] = Text(ui.transform, "Turn" + i, "Player " + (i + 1) + " to play").gameObject;
+            // Each indicator is placed by its seat: the turn text just outside the hand, the trick
+            // score between the hand and the trick slot.
+            var turn = Text(ui.transform, "Turn" + i, "Player " + (i + 1) + " to play");
+            AtSeat(turn.transform, i, 1.25f);
+            ui.turnIndicator[i] = turn.gameObject;
             var score = Add<HeartsTrickScoreView>(ui.transform, "TrickScoreView" + i);
+            AtSeat(score.transform, i, 0.75f);
             score.animator = score.gameObject.AddComponent<Animator>();
             score.text = Text(score.transform, "TrickScore" + i);
             ui.scoreIndicator[i] = score;
